When formulas are updated with included sub-formulas, an incoming sub-formula older than the one already in the formula is rightly not copied over. The newer copy is still treated as changed, though: its rounded visual weights are cleared, its related formulas are updated and its absolute amounts are recalculated. The same follow-up runs for an incoming object the formula cannot hold, and runs repeatedly when one sub-formula is supplied twice. Follow-up work should cover only sub-formulas the formula really took over, once each, so that a stale request leaves newer data alone.

The loop over includedSubFormulas makes a decision for each incoming sub-formula, and then the rest of the method forgets what was decided. An entry can be added because there is no match, overwritten because the incoming copy is not older, or left alone because the existing copy is newer. After the loop, both the related-formula update and the absolute amount calculation go back to the full includedSubFormulas list, as if every entry had been merged.

The third outcome is the one that goes wrong. The condition is existingSubRecipe.ModifiedOn <= includedSubFormula.ModifiedOn, and when it is false there is no else, so control falls through to the line that sets VisualRoundedWeight to null on every composition item. The present comment even says that this runs for a copy left alone because it was newer. So a stale request does not replace the composition, but it still erases part of its state.

A concrete case: the formula holds a recipe modified at 10:00 with a composition item whose VisualRoundedWeight is 12.5, and the request carries the same typed id modified at 09:00 with CloneFromId 0. Under the present lines 10:00 <= 09:00 is false, the 12.5 becomes null, UpdateRelatedFormulas is awaited for that id, and the id is handed to CalculateAmountsAbsolute. Under the new lines the loop moves on at the else, the weight is still 12.5 when the loop ends, no related update is made for the id, and it is absent from the ids given to the amount calculation.

There is a subtler side to the related-formula step. It filters on CloneFromId == 0 using the incoming object, even if that object was rejected. In other words, a value from a copy judged out of date decides whether work is done on the newer one. Filtering over accepted entries only removes that, because the value then comes from the object that was added or used for the overwrite.

An unmatched object that is neither Recipe nor Product has the same shape of problem. It goes into neither IncludedSubRecipes nor IncludedSubProducts, yet its weights are cleared and its typed id takes part in both later steps. Those steps then receive an id for something the merge did not put in the entity. What the helpers do with such an id still has to be checked, but asking them to process it serves no purpose.

Repeated ids are the last variant. Suppose the formula has no match and the request holds two copies of one recipe, 09:00 then 10:00, both with CloneFromId 0. Today the first is added, the second overwrites it, UpdateRelatedFormulas is awaited twice for one id, and the id appears twice in the amount calculation. With the new lines both copies are still merged in order, but only the second remains recorded, so there is one related update and one id.

My approach is to keep a separate list, mergedSubFormulas, filled at the bottom of the loop body. An entry reaches that point only if it was added or used for an overwrite. The two other outcomes leave the iteration early with continue, which also keeps them away from the weight reset. The later steps read this list and need no knowledge of timestamps or runtime types.

I considered filtering includedSubFormulas after the loop by comparing timestamps again. That is fragile: the entity has been changed by then, so an overwritten copy probably carries the incoming timestamp, and an older duplicate could no longer be told apart by a simple rule. I also considered removing rejected entries from includedSubFormulas while looping, but changing a list during a foreach over it throws. Recording the decision where it is made is the simplest correct option.

For duplicates, I drop any recorded entry with the same typed id before adding the current one. The latest accepted copy is the one whose CloneFromId should count, since it was the source of the last overwrite. Comparing with == on GetTypedId matches how the loop already finds its existing copy, so I introduce no second notion of identity. A repeated entry takes the position of its last accepted copy, and entries without repeats keep the request order.

Adding to the right collection becomes a small private method, TryAddToEntity, that reports whether anything was added. I keep the Recipe check ahead of the Product check, so an object lands in the same collection as before. The list is typed as RecipeBase, which is the type the product part of the combined list is already filtered to. It needs System.Collections.Generic, so I add that import.

Some boundaries must not move. Equal timestamps satisfy <=, so they still overwrite and still get the follow-up. If every entry is rejected, the related-formula loop does nothing and CalculateAmountsAbsolute gets an empty sequence. That already happens today for a request with no sub-formulas at all, so it is probably an accepted input. The percentual conversion stays ahead of the matching and is unaffected.

The visual amount calculation right after the absolute one still runs for the whole entity, and it may well assign rounded weights itself. I am therefore not promising that every final weight equals the old one, only that this method no longer wipes it for a rejected copy. The rest of the program reaches this function through the static field FormulaUpdateIncludedFormulas on the shared function class. The executor's class name and its Execute signature stay as they are, so that reference is not affected.

Tests should pin four things. An older incoming copy leaves the existing weights untouched in the merge and causes no related update or absolute calculation for its id. An equal or newer copy still goes through all of it. An unmatched object of another type adds nothing and triggers no follow-up. Two copies of one id in a single request lead to one follow-up, driven by the last copy accepted, including when the second copy is older and the first one therefore stays recorded. The header comment and the comments beside the changed steps also need to describe the accepted list, because they currently say the combined list drives everything.

@@ -1,11 +1,13 @@
 /*
  * Merges the sub-recipes and products passed in the JSON argument into the formula entity and then
  * recalculates the formula. Included products are kept only if they are RecipeBase instances, and
- * they follow the recipes in one combined list. That list drives the merge, the related-formula
- * update and the absolute amount calculation. After the merge, prices are swapped in if supplied
- * and unused materials are cleaned up. Related data is then refreshed, so the formula cache read
- * afterwards is current for the amount, analysis, price and equation steps.
+ * they follow the recipes in one combined list. That list drives the merge only. The entries that
+ * the entity really took over are recorded, once per typed id, and that record drives the
+ * related-formula update and the absolute amount calculation. After the merge, prices are swapped
+ * in if supplied and unused materials are cleaned up. Related data is then refreshed, so the
+ * formula cache read afterwards is current for the amount, analysis, price and equation steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -30,6 +32,10 @@
         var includedSubFormulas = formulaUpdateIncludedFormulasArg.IncludedRecipes
             .Concat(formulaUpdateIncludedFormulasArg.IncludedProducts.OfType<RecipeBase>()).ToList();
 
+        // The incoming copies that were added to the entity or used to overwrite its own copy, at
+        // most one per typed id. Only these need the follow-up steps after the merge.
+        var mergedSubFormulas = new List<RecipeBase>();
+
         foreach (var includedSubFormula in includedSubFormulas)
         {
             // A percentual entry without an absolute composition is converted to amounts before it
@@ -41,19 +47,16 @@
 
             // Matching is by typed id. When there is no match, the incoming object itself is added
             // to the collection for its runtime type. An object that is neither Recipe nor Product
-            // is added to neither collection, but its visual weights are still cleared below.
+            // does not become part of the entity, so nothing further is done for it.
             var existingSubRecipe = Entity.IncludedSubFormulas.FirstOrDefault(x => x.GetTypedId() == includedSubFormula.GetTypedId());
             if (existingSubRecipe == null)
             {
+                if (!TryAddToEntity(includedSubFormula))
+                {
+                    continue;
+                }
+
                 existingSubRecipe = includedSubFormula;
-                if (includedSubFormula is Recipe includedSubRecipe)
-                {
-                    Entity.IncludedSubRecipes.Add(includedSubRecipe);
-                }
-                else if (includedSubFormula is Product includedSubProduct)
-                {
-                    Entity.IncludedSubProducts.Add(includedSubProduct);
-                }
             }
             else if (existingSubRecipe.ModifiedOn <= includedSubFormula.ModifiedOn)
             {
@@ -85,16 +88,26 @@
                     existingSubRecipe.FormulaRelatedData.ProductData = productData;
                 }
             }
+            else
+            {
+                // The existing copy is newer, so it is left alone completely: its visual weights
+                // stay and the stale incoming copy triggers no follow-up steps.
+                continue;
+            }
 
-            // This runs for every entry, whether it was added, overwritten or left alone because
-            // the existing copy was newer.
+            // This runs only for entries that were added or overwritten.
             existingSubRecipe.Composition.ForEach(x => x.VisualRoundedWeight = null);
+
+            // When the same sub-formula is supplied more than once, the copy that was merged last
+            // is the one that counts for the follow-up steps.
+            mergedSubFormulas.RemoveAll(x => x.GetTypedId() == includedSubFormula.GetTypedId());
+            mergedSubFormulas.Add(includedSubFormula);
         }
 
         var relatedFormulasHelper = CreateRelatedFormulasHelper.Create(BusinessServices);
-        // Only entries with CloneFromId equal to zero update related formulas, and the calls are
-        // awaited one at a time.
-        foreach (var newSubFormula in includedSubFormulas.Where(x => x.CloneFromId == 0))
+        // Only merged entries with CloneFromId equal to zero update related formulas, and the calls
+        // are awaited one at a time.
+        foreach (var newSubFormula in mergedSubFormulas.Where(x => x.CloneFromId == 0))
         {
             await relatedFormulasHelper.UpdateRelatedFormulas(Entity, newSubFormula.GetTypedId(), true, false);
         }
@@ -118,7 +131,8 @@
         await formulaHelper.RefreshFormulaRelatedData(Entity, true);
 
         var utils = new FormulaCalculateCompositionAmountsHelper(BusinessServices, formulaHelper);
-        await utils.CalculateAmountsAbsolute(Entity, includedSubFormulas.Select(x => x.GetTypedId()));
+        // Sub-formulas that kept their newer copy are not recalculated here.
+        await utils.CalculateAmountsAbsolute(Entity, mergedSubFormulas.Select(x => x.GetTypedId()));
         await utils.CalculateVisualAmountsFormulaAndSubRecipes(Entity);
         // The cache is read only after RefreshFormulaRelatedData, and the same instance feeds the
         // main visual amounts and the analysis.
@@ -136,4 +150,23 @@
         // automatic evaluation was requested.
         return FunctionResponse.Ok(new ExecutedFormulaFunctionResult(Entity.EvaluationEquationId.HasValue && formulaUpdateIncludedFormulasArg.AutomaticRunEvaluationEquation));
     }
+
+    // Adds the incoming sub-formula to the entity collection for its runtime type. Returns false
+    // when there is no collection for that type, in which case the entity is unchanged.
+    private bool TryAddToEntity(RecipeBase includedSubFormula)
+    {
+        if (includedSubFormula is Recipe includedSubRecipe)
+        {
+            Entity.IncludedSubRecipes.Add(includedSubRecipe);
+            return true;
+        }
+
+        if (includedSubFormula is Product includedSubProduct)
+        {
+            Entity.IncludedSubProducts.Add(includedSubProduct);
+            return true;
+        }
+
+        return false;
+    }
 }
